When port creation fails, the service throws an InvalidOperationException with no message at all. A missing connector id, an unknown modification name, a modification name that appears twice, a component with no matching connector or with several, and a connector of an unsupported kind all look the same in a log or stack trace. Someone debugging a device target cannot tell which lookup failed or which value caused it. Each failure should keep its exception type but carry a message that names the failing case and the values involved, so a bad target definition can be found quickly.

The service has three entry points, and all of them end in a bare InvalidOperationException on every failure path except where SingleOrDefault throws. CreateByConnectorId throws from the none branch of the Match when the target has no connector with that id. It throws again from the else branch when the connector is neither a SlotConnector nor a VarConnector. CreateByConnector has the same unsupported-kind else. CreatePortBy throws through a null-coalescing throw when no modification has the name, and again when no connector on the component matches the identifiers. It throws once more for an unsupported connector kind.

None of these calls passes a message. The runtime then uses its default text, "Operation is not valid due to the current state of the object." That tells the reader nothing about which lookup failed or what value it was looking for.

CreatePortBy has a second diagnostic problem. Its comments say that more than one match makes SingleOrDefault throw. That is true, but the exception SingleOrDefault raises only says the sequence had more than one matching element. It does not say whether the duplicate was a modification or a connector, and it names neither. So for the same method a caller can get two different unhelpful texts, and the one from SingleOrDefault cannot be told apart from a duplicate in some other collection.

What I want is that every failure keeps its exact exception type, InvalidOperationException, and the same conditions for throwing. The only difference is that the message names the case and the data. Callers that catch InvalidOperationException keep working as before.

One alternative is to inject a logger and write a log entry before each throw. That would change the constructor of an internal service that is probably built by the container elsewhere, and it would add a dependency the file does not use today. It would also duplicate information that belongs in the exception anyway. Whoever catches the exception, or the host that logs unhandled ones, already records its message. A precise message gives the same diagnostics without touching how the service is built.

For the three unsupported-kind branches, the message should hold the same facts each time: the connector's id, its runtime type name, and the kinds that are accepted. Writing that interpolation three times would make the sites drift apart, so I put it in one private static method that returns the exception. Each else branch then throws it. I use nameof for SlotConnector and VarConnector so a rename keeps the text honest.

The helper takes a nullable connector on purpose. CreateByConnector accepts a BaseConnector argument. If a caller passes null, both is checks fail and the code reaches the else branch, which today throws InvalidOperationException. If the helper dereferenced the connector, that case would become a NullReferenceException. So the helper reads ConnectorId through the null-conditional operator and reports the type as "null".

For the lookups in CreatePortBy, I replace SingleOrDefault with a Where or a plain enumeration into a list, and then check the count. A count of zero and a count above one each get their own message. This keeps the throwing conditions exactly as they are: no match throws, several matches throw, and exactly one match goes through.

The modification-not-found message lists the names the target does have. The most likely cause is a typo or a case mismatch, since string.Equals here is ordinal and case-sensitive, and seeing the available names makes that obvious. The duplicate-modification message gives the count. The connector messages list the identifiers that were searched, taken from the keys of the modification's ConnectableComponents. The ambiguous case also lists the ids of the connectors that matched. Materialising the results costs nothing that matters, since SingleOrDefault also enumerated the whole sequence whenever it did not throw. Enumerating identifiers a second time for the message only happens on the failure path. The comments that describe SingleOrDefault throwing become false, so I rewrite them to describe the new checks.

The none branch of CreateByConnectorId gets a message with the requested connectorId. The lambda closes over the method parameter, so nothing else needs to be threaded through.

Two examples show the effect. Suppose a target defines modifications "Basic" and "Extended" and CreatePortBy is called with "Pro". Today the result is InvalidOperationException with the default state message. Afterwards it is the same exception type with the message "Device target has no modification named 'Pro'. Available modifications: [Basic, Extended]." Or suppose CreateByConnectorId is called with "X1" on a target with no such connector. Today the caller again sees the default text. Afterwards the message reads "Device target has no connector with id 'X1'." In both cases the type, and the fact that no partial port comes back, do not change.

Tests should pin down each path separately. A missing connector id should throw InvalidOperationException whose message contains the id. An unknown connector subtype passed to CreateByConnector should produce a message with the subtype name. Passing null should still give InvalidOperationException. A duplicated modification name should now give InvalidOperationException with the count, not the generic sequence message. A component whose connectors match two of the identifiers should report both connector ids. The success paths should still return a SlotPort or a VarPort with a fresh Guid, unchanged.

@@ -66,11 +66,11 @@
                 }
                 else
                 {
-                    // Connector kinds other than slot and var are rejected.
-                    throw new InvalidOperationException();
+                    // Connector kinds other than slot and var are rejected, naming the kind found.
+                    throw UnsupportedConnector(connector);
                 }
             },
-            () => throw new InvalidOperationException());
+            () => throw new InvalidOperationException($"Device target has no connector with id '{connectorId}'."));
     }
 
     /// <summary>
@@ -109,7 +109,7 @@
         }
         else
         {
-            throw new InvalidOperationException();
+            throw UnsupportedConnector(connector);
         }
     }
 
@@ -119,16 +119,38 @@
     /// </summary>
     public Port<TComponent, TComponentSnapshot> CreatePortBy<TComponent, TComponentSnapshot>(string modificationName, DeviceTarget.DeviceTarget target, DeviceTarget.Component component) where TComponent : class, IComponent<TComponentSnapshot> where TComponentSnapshot : class, IComponentSnapshot<TComponent>
     {
-        // The name match is exact and case-sensitive. No match throws through the null-coalescing
-        // throw; more than one match makes SingleOrDefault itself throw InvalidOperationException.
-        Modification modification = target.Modifications.SingleOrDefault(mod => string.Equals(mod.Name, modificationName)) ?? throw new InvalidOperationException();
+        // The name match is exact and case-sensitive. No match and more than one match both throw
+        // InvalidOperationException, with a message that tells the two cases apart.
+        List<Modification> matchingModifications = target.Modifications.Where(mod => string.Equals(mod.Name, modificationName)).ToList();
+        if (matchingModifications.Count == 0)
+        {
+            throw new InvalidOperationException(
+                $"Device target has no modification named '{modificationName}'. Available modifications: [{string.Join(", ", target.Modifications.Select(mod => mod.Name))}].");
+        }
+        if (matchingModifications.Count > 1)
+        {
+            throw new InvalidOperationException(
+                $"Device target has {matchingModifications.Count} modifications named '{modificationName}'; expected exactly one.");
+        }
+        Modification modification = matchingModifications[0];
         // The keys of the modification's connectable components are the identifiers used to pick
         // the component's connector.
         IEnumerable<string> identifiers = modification.ConnectableComponents.Keys;
 
-        // Exactly one connector must match. None throws through the null-coalescing throw, and
-        // several make SingleOrDefault throw.
-        BaseConnector usedConnector = component.FindConnectorsBy(identifiers).SingleOrDefault() ?? throw new InvalidOperationException();
+        // Exactly one connector must match. None and several both throw InvalidOperationException;
+        // the message lists the identifiers searched and, when ambiguous, the connectors matched.
+        List<BaseConnector> matchingConnectors = component.FindConnectorsBy(identifiers).ToList();
+        if (matchingConnectors.Count == 0)
+        {
+            throw new InvalidOperationException(
+                $"Component has no connector matching modification '{modificationName}'. Identifiers searched: [{string.Join(", ", identifiers)}].");
+        }
+        if (matchingConnectors.Count > 1)
+        {
+            throw new InvalidOperationException(
+                $"Component has {matchingConnectors.Count} connectors matching modification '{modificationName}': [{string.Join(", ", matchingConnectors.Select(connector => connector.ConnectorId))}]; expected exactly one.");
+        }
+        BaseConnector usedConnector = matchingConnectors[0];
 
         // Select is deferred, so the lookup is only evaluated when the loops below enumerate it.
         IEnumerable<ConnectableComponent> componentToConnect = target.FindConnectableComponentsBy(modificationName, usedConnector.ConnectorId).Select(ConnectableComponent.From);
@@ -162,7 +184,18 @@
         }
         else
         {
-            throw new InvalidOperationException();
-        }
+            throw UnsupportedConnector(usedConnector);
+        }
+    }
+
+    /// <summary>
+    /// Builds the exception for a connector kind that has no port counterpart, naming the connector
+    /// and its runtime type so the offending device target entry can be found.
+    /// </summary>
+    private static InvalidOperationException UnsupportedConnector(BaseConnector? connector)
+    {
+        string connectorType = connector?.GetType().Name ?? "null";
+        return new InvalidOperationException(
+            $"Connector '{connector?.ConnectorId}' of type '{connectorType}' cannot produce a port; only {nameof(SlotConnector)} and {nameof(VarConnector)} are supported.");
     }
 }
